The control type read from a field's configured type text is unreliable for slightly wrong configuration. "CheckBox " with a trailing blank is accepted, but "Expenses " with one throws. A number that belongs to no control type, or several names joined by commas, quietly yields a meaningless value instead of an error. Where an error does occur, it does not say which field is misconfigured.

Blanks around the text should never matter. Anything that is neither expenses nor exactly one known control type should raise ArgumentException naming the text, field and column number. The raw text must stay untouched.

FieldType is derived from sFieldType on every read. It first compares the raw text with "EXPENSES", ignoring case, and gives null on a match. Everything else goes straight to Enum.Parse with case ignored, and the result is cast to ControlTypeEnum and returned without any further look. Both steps are reasonable alone, but they disagree about what counts as the same text, and the second accepts far more than one control type name.

The first disagreement is white space. Enum.Parse trims its input, so "CheckBox " gives ControlTypeEnum.CheckBox today. The Equals call does not trim, so "Expenses " fails the comparison, falls through to Enum.Parse and ends in an ArgumentException, unless the enum happens to have a member of that name. The value comes from a configuration column, and a trailing blank there is an easy slip that is hard to spot. One type tolerating it while another blows up is an accident of the code, not a rule anyone would choose.

The second problem is that Enum.Parse is lenient by design. It takes any number that fits the underlying type, so "999" comes back as (ControlTypeEnum)999 even when no member has that value. It also takes a comma-separated list and combines the values bitwise, so two names can turn into a third member or into nothing defined at all. Callers switch on FieldType and compare it with ControlTypeEnum.CheckBox, so an undefined value probably matches no case and the field is treated wrongly or skipped, with nothing pointing back at the configuration.

The third weakness is the error itself. When Enum.Parse does throw, its message speaks about the requested value at best. A form is made of many of these objects, so whoever reads the message still has to hunt for the row. The object already carries FieldName and ColNum, which together identify the row well enough, so the failure should be raised here with both in the text.

I trim once at the top of the getter and use that trimmed text for both the expenses comparison and the parsing. That removes the disagreement at its root. The comparison keeps its current-culture, case-insensitive mode, because changing it is not needed for this problem. The alternative of trimming in the sFieldType setter is tempting, but other code switches on sFieldType directly and also parses it on its own. Those places should keep receiving exactly the stored text, so the property remains a plain auto-property and its comment now says that the text is kept as it is.

For the strictness I considered comparing against Enum.GetNames and dropping Enum.Parse. That would be tidy, but it would also refuse a number that does belong to a member, which works today and may sit in someone's configuration. So I keep Enum.Parse and follow it with Enum.IsDefined: a name passes, the number of a real member passes, and a number without a member is refused.

Enum.IsDefined alone is not enough for lists. If the members are numbered consecutively, combining the values of two names can easily land on a third member, and the check would then approve a type nobody configured. I therefore refuse any text containing a comma before parsing. This assumes ControlTypeEnum is not meant to be combined as flags. The way it is switched on as single values suggests that it probably is not, but its declaration should still be checked.

The exception type matters for compatibility. An unknown name raises ArgumentException today, so that stays, now with the better message and the exception from Enum.Parse kept as the inner one. A number too large for the enum raises OverflowException today; I turn that into the same ArgumentException, because to the person fixing the row it is the same mistake. The message quotes sFieldType as stored, not the trimmed text, so that stray blanks can be seen between the quotes.

Two inputs show the difference. With "Expenses " the present getter finds no match with "EXPENSES", hands the text to Enum.Parse and throws; the new one trims to "Expenses", matches and returns null, just as "Expenses" does. With "999", a FieldName of "Amount" and a ColNum of 4, the present getter returns the undefined value 999. The new one throws with the message "Field type '999' of field 'Amount' (column number 4) is not a known control type.", assuming of course that no member has that number.

An empty or blank text remains an error: Enum.Parse rejects it with ArgumentException, and that is wrapped like the others. An unset sFieldType still fails with a NullReferenceException, only now from Trim instead of Equals. I leave that alone, since the comment already states that the text must be set first. Code that casts FieldType to the non-nullable enum will fail on a padded expenses text as it does on a clean one today, because both now give null.

The comments have to follow. The one on FieldType currently says that Equals is called on the text and that only non-numeric text can be refused, and neither would be true any more. The description at the top should state what FieldType can hold, and FieldName gains a note that it identifies the field in the error. The helper members are private and carry no Column attribute, so whatever fills these objects from the columns should probably take no notice of them.

Tests should pin down that "CheckBox", " checkbox " and the number of that member all give CheckBox, and that "Expenses" and "Expenses " both give null. They should also check that an unknown name, an empty text, an unused number, an oversized number and two names joined by a comma each raise ArgumentException, with FieldName and ColNum in the message. One more case should confirm that reading FieldType leaves a padded sFieldType exactly as it was set.

@@ -3,7 +3,8 @@
  * editability, default value, type, required switch, code category, width, length, alignment,
  * expression, sum switch and example. Several properties map to columns whose names differ from
  * their own. Every value is a plain auto-property except FieldType, which is worked out from
- * sFieldType each time it is read.
+ * sFieldType each time it is read. FieldType is either one defined ControlTypeEnum member or
+ * null for expenses; a text that fits neither raises an error that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         IEnumerable<ControlProperties> _ControlProperties;
 
+        /// <summary>
+        /// Field type text of an expenses field, for which FieldType gives null.
+        /// </summary>
+        private const string ExpensesFieldType = "EXPENSES";
+
         [Column("ColNum")]
         public int ColNum
         {
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// FieldName is read from the column UseField.
+        /// FieldName is read from the column UseField. It also identifies the field in the error
+        /// that FieldType raises for a text it cannot accept.
         /// </summary>
         [Column("UseField")]
         public string FieldName
@@ -66,21 +73,28 @@
         }
 
         /// <summary>
-        /// sFieldType must be set before this is read, since Equals is called on it. The text
-        /// "EXPENSES" in any letter case, such as "Expenses", gives null. Any other text goes to
-        /// Enum.Parse with case ignored, and a non-numeric text that matches no ControlTypeEnum
-        /// name throws ArgumentException.
+        /// sFieldType must be set before this is read, since Trim is called on it. White space
+        /// around the text is ignored. The text "EXPENSES" in any letter case, such as "Expenses",
+        /// gives null. Any other text must be the name of one ControlTypeEnum member, with case
+        /// ignored, or the number of a defined member. Everything else throws ArgumentException:
+        /// an unknown or empty text, a number that no member has, and names joined by commas.
+        /// The message gives the text, FieldName and ColNum.
         /// </summary>
         public ControlTypeEnum? FieldType
         {
             get
             {
-                if (!sFieldType.Equals("EXPENSES", StringComparison.CurrentCultureIgnoreCase))
-                    return (ControlTypeEnum)Enum.Parse(typeof(ControlTypeEnum), sFieldType, true);
-                return null;
-            }
-        }
-
+                string fieldType = sFieldType.Trim();
+                if (fieldType.Equals(ExpensesFieldType, StringComparison.CurrentCultureIgnoreCase))
+                    return null;
+                return ParseFieldType(fieldType);
+            }
+        }
+
+        /// <summary>
+        /// The field type text exactly as configured, including any white space around it.
+        /// FieldType gives the control type that it stands for.
+        /// </summary>
         [Column("FieldType")]
         public string sFieldType
         {
@@ -146,5 +160,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads a trimmed field type text as one defined ControlTypeEnum member. Enum.Parse alone
+        /// is too lenient for this: it takes any number that fits the enum, and it combines names
+        /// that are joined by commas into one value.
+        /// </summary>
+        private ControlTypeEnum ParseFieldType(string fieldType)
+        {
+            if (fieldType.IndexOf(',') >= 0)
+                throw CreateFieldTypeException(null);
+
+            ControlTypeEnum controlType;
+            try
+            {
+                controlType = (ControlTypeEnum)Enum.Parse(typeof(ControlTypeEnum), fieldType, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFieldTypeException(ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number outside the range of the enum.
+                throw CreateFieldTypeException(ex);
+            }
+
+            if (!Enum.IsDefined(typeof(ControlTypeEnum), controlType))
+                throw CreateFieldTypeException(null);
+
+            return controlType;
+        }
+
+        /// <summary>
+        /// Builds the error for a field type text that stands for no control type. The text is
+        /// quoted as configured, so that stray characters around it can be seen.
+        /// </summary>
+        private ArgumentException CreateFieldTypeException(Exception innerException)
+        {
+            string message = string.Format(
+                "Field type '{0}' of field '{1}' (column number {2}) is not a known control type.",
+                sFieldType, FieldName, ColNum);
+            return new ArgumentException(message, innerException);
+        }
     }
 }
